The catalogue search for this heat pump family does not respect the conditions it is asked about. The capacity tolerance has no effect below 100 %, so only units matching the asked capacity exactly fall inside the range. The requested outdoor air temperatures are never checked, so units that cannot work there are still offered. The cooling envelopes used for the check also depend on whichever unit was rated last. The search should apply the tolerance as a real percentage, reject units whose envelopes do not reach the requested air temperatures, and give the same answer whatever was rated before.

The search in GetAvailableUnits takes a reference data set holding the asked capacities, their tolerances and the working temperatures. Three parts of it ignore that request, and all three lead to the same symptom: the list of units does not answer the question that was put. I treat them as one fix, because correcting the tolerance alone would let more candidates through to envelope checks that are themselves incomplete.

The first cause is plain integer arithmetic. The bounds are the asked capacity times 1 minus or plus the tolerance divided by 100, and they go straight into a Tuple of two int values without a cast. That only compiles if the capacity and the tolerance are integers, so the division truncates. Any tolerance from 0 to 99 becomes 0, and both bounds collapse onto the asked capacity.

With an asked capacity of 250 and a tolerance of 10, the present lines give the range 250 to 250. The intended range is 225 to 275. A catalogue capacity that lands exactly on the asked figure is mostly luck, so a user who allows ten percent probably gets few units or none. The comment above the cooling bounds describes the intended formula correctly, which is why the fault is easy to read past.

I put the calculation in one small helper, because cooling and heating repeat it and both carry the same mistake. It works in decimal instead of double. With double, a product that should be a whole number can come out a hair above it, and rounding up would then widen the range by one. Decimal keeps percentages exact, so 250 at 10 percent gives a margin of exactly 25.

The bounds still have to be integers, so fractions need a rule. I round the lower bound down and the upper bound up, so a unit lying inside the exact tolerance is never lost to rounding. An asked capacity of 255 with a tolerance of 5 has a margin of 12.75, which gives 242.25 and 267.75, and therefore the range 242 to 268. Today the same input gives 255 to 255.

The extremes deserve a look. A tolerance of 0 gives the asked capacity twice, as it does now, and 100 still gives 0 up to double the capacity. Above 100 the exact lower bound would be negative, so I hold it at 0. For 250 and 150 the range becomes 0 to 625, where today's truncated division stops at 500. Nothing changes for a mode with no asked capacity, since the bounds are only computed when that capacity is above 0.

The second cause is in the envelope checks. Cooling is tested on the X axis against the water outlet and heating on the Y axis against the water outlet. The other axis of each is never consulted. A request for cooling at 50 °C air and 7 °C water therefore passes against an envelope that ends at 44 °C, because 7 °C is a valid outlet. The new check on the cooling Y axis turns that candidate away. I add the matching check on the heating X axis.

I considered testing the temperatures as a single point inside an envelope, which would also catch a corner cut off the working area. I stay with the axis checks, because they are what the search already uses for water, and air values at a limit then get the same treatment as water values at a limit. A point test might handle a value lying exactly on an edge differently and drop units that are valid today. The price is that a combination in a cut corner can still pass, as it can now. For heating I use the dry temperature. That is probably what the catalogue envelopes are drawn on, but it should be checked against the data.

The third cause is less visible. loadEnvelopes splits each cooling envelope at a water outlet temperature, and it reads that temperature from ke, the working data set. For a rating that is right. For a search it means that candidates are prepared with the outlet of whatever unit was handled last, and are not split at all when ke is still null. The same request can thus be judged on different envelopes. The split depends on the valve chosen by the application option, so the option that the search settles on may probably shift too.

I let the detailed overload of loadEnvelopes receive the data set whose conditions apply. The overload that takes only the operating mode passes ke, so callers going through it keep exactly what they have, including the unsplit envelope when ke is null. The search passes its reference data set. Temporarily replacing ke during the search would also work, but it would disturb shared state and would need restoring on every exit. Passing the whole data set also keeps the null test and the outlet read as they stand, only on another object. The overload is private, so its signature can change freely.

Callers will notice different lists. A search with a nonzero tolerance can return more units, and one with an air temperature beyond the envelopes returns fewer. A first search now works on split envelopes where it used whole ones before. This also makes the reference data set's air temperatures matter, so whoever fills it has to set them. That is probably done already, since the water outlets come from the same place, but it is worth confirming.

Tests should pin the range for 250 at 0, 10, 100 and 150 percent, and for 255 at 5 percent to fix the rounding direction. For the envelopes, one cooling request with air above the highest limit and one heating request with air below the lowest should each return nothing, while the same requests with air inside the limits still return units. Finally, one search repeated before and after rating a unit with a different cooling outlet should give identical lists.

@@ -441,8 +441,9 @@
 		public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
 		{
 			// Filters catalogue units in stages: heat-pump type, version keys, capacity range,
-			// option compatibility, then cooling and heating envelopes. Any empty stage returns an
-			// empty list.
+			// option compatibility, then cooling and heating envelopes for both water and air
+			// temperatures. The working conditions come from referenceDS only, never from the unit
+			// rated last. Any empty stage returns an empty list.
 			var unitsFound = new List<Tuple<string, string>>();
 
 			#region "Tipologia macchina non ammissibile"
@@ -489,15 +490,12 @@
 
 			if (referenceDS.Results.Cooling.Capacity_Asked > 0)
 			{
-				// Bounds are the asked capacity times (1 − tolerance/100) and (1 + tolerance/100).
-				RequestedPowerRange_cooling = new Tuple<int, int>(referenceDS.Results.Cooling.Capacity_Asked * (1 - (referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100)),
-																 referenceDS.Results.Cooling.Capacity_Asked * (1 + (referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100)));
+				RequestedPowerRange_cooling = requestedCapacityRange(referenceDS.Results.Cooling.Capacity_Asked, referenceDS.Results.Cooling.Capacity_Asked_Tolerance);
 			}
 
 			if (referenceDS.Results.Heating.Capacity_Asked > 0)
 			{
-				RequestedPowerRange_heating = new Tuple<int, int>(referenceDS.Results.Heating.Capacity_Asked * (1 - (referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100)),
-                                                                  referenceDS.Results.Heating.Capacity_Asked * (1 + (referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100)));
+				RequestedPowerRange_heating = requestedCapacityRange(referenceDS.Results.Heating.Capacity_Asked, referenceDS.Results.Heating.Capacity_Asked_Tolerance);
 			}
 
 			var units = FindUnitRange(unitCode, matchingVersion.ToArray(), RequestedPowerRange_cooling, RequestedPowerRange_heating);
@@ -549,16 +547,29 @@
 							#region "Le unità trovate non rispettano le condizioni ambientali."
 
 							// The power_supply code goes into the unitVersion parameter of
-							// loadEnvelopes, matching what the one-argument overload does.
-							var envelopes_cooling = loadEnvelopes(optionCodes[unitConfig.GetKeyIndex("size")], optionCodes[unitConfig.GetKeyIndex("power_supply")], optionCodes[unitConfig.GetKeyIndex("application")], eCalcWhere.Cooling);
-							var envelopes_hp = loadEnvelopes(optionCodes[unitConfig.GetKeyIndex("size")], optionCodes[unitConfig.GetKeyIndex("power_supply")], optionCodes[unitConfig.GetKeyIndex("application")], eCalcWhere.Heating);
-
-							// Cooling envelopes have water outlet on the X axis and heating
-							// envelopes have it on the Y axis, as in EnvelopeIndexByEsp and
-							// UpdateHeatTWout.
+							// loadEnvelopes, matching what the one-argument overload does. The
+							// requested conditions are passed so that ke plays no part here.
+							var envelopes_cooling = loadEnvelopes(optionCodes[unitConfig.GetKeyIndex("size")], optionCodes[unitConfig.GetKeyIndex("power_supply")], optionCodes[unitConfig.GetKeyIndex("application")], eCalcWhere.Cooling, referenceDS);
+							var envelopes_hp = loadEnvelopes(optionCodes[unitConfig.GetKeyIndex("size")], optionCodes[unitConfig.GetKeyIndex("power_supply")], optionCodes[unitConfig.GetKeyIndex("application")], eCalcWhere.Heating, referenceDS);
+
+							// Cooling envelopes have water outlet on the X axis and air on the Y
+							// axis; heating envelopes have them the other way round, as in
+							// EnvelopeIndexByEsp and UpdateHeatTWout.
 							if (!envelopes_cooling.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
 							{
 								// Non compatibile con la temperatura di mandata.
+								continue;
+							}
+
+							if (!envelopes_cooling.IsInRangeOfYaxis((float)referenceDS.Results.Cooling.AirExchanger.DryTemperature))
+							{
+								// Non compatibile con la temperatura dell'aria esterna.
+								continue;
+							}
+
+							if (!envelopes_hp.IsInRangeOfXaxis((float)referenceDS.Results.Heating.AirExchanger.DryTemperature))
+							{
+								// Non compatibile con la temperatura dell'aria esterna in riscaldamento.
 								continue;
 							}
 
@@ -1048,20 +1059,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an asked capacity and its percentage tolerance into search bounds, rounded
+		/// outwards so that no unit inside the tolerance is lost. For example 255 with 5 % gives
+		/// 242 to 268. The lower bound never goes below 0.
+		/// </summary>
+		private Tuple<int, int> requestedCapacityRange(int capacityAsked, int tolerance)
+		{
+			// Decimal on purpose: with integers tolerance / 100 is 0 for any value below 100.
+			decimal margin = capacityAsked * (tolerance / 100m);
+			int lowest = (int)Math.Floor(capacityAsked - margin);
+			int highest = (int)Math.Ceiling(capacityAsked + margin);
+
+			return new Tuple<int, int>(Math.Max(0, lowest), highest);
+		}
+
 		private List<Envelope> loadEnvelopes(eCalcWhere operationMode)
 		{
-			// Uses the engine's current size, power_supply and application keys.
-			return loadEnvelopes(unitConfig.GetKey("size"), unitConfig.GetKey("power_supply"), unitConfig.GetKey("application"), operationMode);
-		}
-
-		private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, string unitapplication, eCalcWhere operationMode)
+			// Uses the engine's current size, power_supply and application keys, and the
+			// conditions of the unit being rated.
+			return loadEnvelopes(unitConfig.GetKey("size"), unitConfig.GetKey("power_supply"), unitConfig.GetKey("application"), operationMode, ke);
+		}
+
+		/// <summary>
+		/// conditions supplies the cooling outlet temperature at which cooling envelopes are
+		/// split; it may be null, and then they are returned whole.
+		/// </summary>
+		private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, string unitapplication, eCalcWhere operationMode, sAWchiller conditions)
 		{
 			var outputEnvelopes = new List<Envelope>();
 			var tValve = tValves.Find(unitapplication);
 
 			// Heating envelopes are returned as loaded. Cooling envelopes are drawn unfilled, with
-			// a solid border only when tagged "std", and are split by the application's valve once
-			// ke exists.
+			// a solid border only when tagged "std", and are split by the application's valve when
+			// conditions are given.
 			if (operationMode == eCalcWhere.Heating)
 			{
 				outputEnvelopes.AddRange(LoadEnvelopes(unitCode, unitSize, unitVersion, operationMode));
@@ -1073,15 +1104,15 @@
 					item.Fill = false;
 					item.BorderDashStyle = item.Tag == "std" ? DashStyleType.Solid : DashStyleType.Dash;
 
-					if (ke == null)
+					if (conditions == null)
 					{
 						outputEnvelopes.Add(item);
 					}
 					else
 					{
-						// Before ke is loaded the cooling envelope is added unchanged, since the
-						// split needs the current cooling outlet temperature.
-						outputEnvelopes.AddRange(SetLowTemperatureEnvelopes(item, tValve, Color.Black, "lowTemp", ke.Results.Cooling.WaterExchanger.OutletTemperature), operationMode);
+						// Without conditions the cooling envelope is added unchanged, since the
+						// split needs a cooling outlet temperature.
+						outputEnvelopes.AddRange(SetLowTemperatureEnvelopes(item, tValve, Color.Black, "lowTemp", conditions.Results.Cooling.WaterExchanger.OutletTemperature), operationMode);
 					}
 				}
 			}
